Dolphin and hoop are paid for when the player picks a target, but whether the player can afford them is only checked earlier, when the button is pressed. If the owned bonus or the coins are gone by the time of the pick, the bonus still starts and is still charged to coins that no longer cover its price.

A picked target should start the dolphin or hoop only if the player can pay at that moment. Otherwise nothing is charged, the bonus does not start, and the buy-bonus window opens, as it does on a press. Tornado and cancelled selections should behave as before.

The panel handles affordability and payment as two separate steps. IsCanSpend asks whether the player owns the bonus or has coins for its price, and opens the buy-bonus window if neither holds. Spend then uses an owned bonus if there is one and otherwise calls UseBonusWithCoins, without looking at the coins at all. Spend is therefore only correct if IsCanSpend has just returned true and nothing has changed since.

For tornado that assumption holds, because the two calls run back to back in the same handler. For dolphin and hoop it does not. IsCanSpend runs on the press, then PrepareSelectionMode takes a callback, and Spend runs inside that callback once a target comes back. The player can take as long as they like to choose, and nothing in the handler keeps the bonus or the coins reserved in the meantime. The comment in the dolphin handler even states the split: affordability on the press, payment at the pick.

Take a hoop priced at 50 coins, with none owned and 60 coins in hand. The press passes, since 60 covers 50. Suppose the balance falls to 20 before the target is picked. Under the present lines the callback sees a non-null target, Spend finds no owned hoop, calls UseBonusWithCoins, and Hoop.Activate runs. What UseBonusWithCoins does with too few coins is up to UserDataHolder; probably it either drives the balance below zero or leaves it alone and gives the hoop away. Neither is right, and the panel activates the hoop either way because it never learns the outcome.

The check therefore has to sit next to the payment. I want a single TrySpend that uses an owned bonus if there is one, else pays with coins if they cover the price, else opens the buy-bonus window, and reports whether it paid. The handlers then start the bonus only when it returns true. With 20 coins against a price of 50, both branches fail, nothing is charged, the window opens and Hoop.Activate is never reached. With one hoop owned at both moments, CheckBonus is true, UseBonus runs and the hoop starts, exactly as it does now.

The simplest alternative is to call IsCanSpend again inside each callback and leave Spend as it is. That would fix the symptom, but it keeps a payment method that is only safe if the caller remembers to check first, which is the mistake being corrected here. Another option is to charge on the press, but then a null target, which is probably how a cancelled selection arrives, would need a refund, and the current design deliberately makes that case free. Paying at the pick is the right moment; it just needs its own check.

The check on the press stays. Without it, a player who can afford nothing would go into selection mode and only find out after choosing a target. So IsCanSpend still guards the entry to selection for dolphin and hoop, while TrySpend guards the payment. Both need the same coin test and the same window, so I pull those into two small helpers, IsEnoughCoins and ShowBuyBonusWindow, so the two checks cannot drift apart.

Tornado can go straight to TrySpend, since its check and payment are already adjacent. The order of the condition still matters there, and now for a stronger reason: TrySpend pays, so it must not run on a busy field. IsFieldReady stays on the left of the &&, and the comment has to say that a busy field neither pays nor opens the window. In the callbacks the same ordering applies to the null test, so a null target short-circuits before any payment or window.

One mixed case deserves a thought. A player may own a dolphin at the press and no longer own it at the pick, yet have enough coins. Today that falls through to coins, and I keep it that way: it matches what a fresh press would do, and owned bonuses are still used first. I considered refusing in that case, but that would be a new rule nobody asked for.

Opening a window from inside the selection callback is new. The field has probably left selection mode by the time it reports a target, but that still has to be checked in the running game, so that closing the window leaves the field playable. The dolphin and hoop objects start out inactive in the game scene, so a refused pick simply leaves them untouched.

A test should pin the press and the pick separately. Press with enough coins, drop the balance below the price, deliver a target, and assert that no payment is made, the bonus is not activated and the buy-bonus window is shown. Beside it belong a null target that charges nothing and opens nothing, an owned bonus used in preference to coins, a balance exactly equal to the price behaving the same at both moments, and a tornado press on a locked field that neither pays nor opens the window.

@@ -3,7 +3,8 @@
  * enabled. A press acts only when the field has no input lock and no selection mode, and then only
  * if the player owns that bonus or has coins for its price; otherwise the buy-bonus window opens.
  * Tornado fires at once, while dolphin and hoop first enter selection mode and are paid for only
- * once a target is picked.
+ * once a target is picked. The player's bonuses and coins are checked again at that point; if
+ * neither covers the bonus, it does not start and the buy-bonus window opens.
  */
 using UnityEngine;
 
@@ -33,11 +34,10 @@
 
     void OnTornadoButtonPressed(tk2dUIItem item)
     {
-        // The && order matters: a busy field fails before IsCanSpend runs, so it never opens the
-        // buy-bonus window.
-        if (IsFieldReady() && IsCanSpend(BonusTypes.Tornado))
+        // The && order matters: a busy field fails before TrySpend runs, so it neither pays nor
+        // opens the buy-bonus window.
+        if (IsFieldReady() && TrySpend(BonusTypes.Tornado))
         {
-            Spend(BonusTypes.Tornado);
             FieldController.UseTornado(delegate { });
         }
     }
@@ -48,11 +48,10 @@
         {
             FieldController.PrepareSelectionMode(target =>
             {
-                // Affordability was checked on the press, but payment happens here, so a null
-                // target costs nothing.
-                if (target != null)
+                // Payment happens here, so a null target costs nothing. The bonus or the coins
+                // seen on the press may be gone by now, so TrySpend checks them again.
+                if (target != null && TrySpend(BonusTypes.Dolphin))
                 {
-                    Spend(BonusTypes.Dolphin);
                     Dolphin.Activate(target, null);
                 }
             });
@@ -65,9 +64,9 @@
         {
             FieldController.PrepareSelectionMode(target =>
             {
-                if (target != null)
+                // As with the dolphin, the check on the press may be out of date by now.
+                if (target != null && TrySpend(BonusTypes.Hoop))
                 {
-                    Spend(BonusTypes.Hoop);
                     Hoop.Activate(target, null);
                 }
             });
@@ -81,24 +80,41 @@
 
     bool IsCanSpend(BonusTypes type)
     {
-        if (UserDataHolder.CheckBonus(type) || UserDataHolder.CheckCoins(UserDataHolder.GetBonusPrice(type)))
+        if (UserDataHolder.CheckBonus(type) || IsEnoughCoins(type))
         {
             return true;
         }
-        AppController.GetInstance().WindowsController.ShowWindow(WindowType.BuyBonus);
+        ShowBuyBonusWindow();
         return false;
     }
 
-    void Spend(BonusTypes type)
+    // Checks and pays in one step, so the caller can start the bonus only if it was paid for.
+    // With neither an owned bonus nor enough coins it charges nothing, opens the buy-bonus window
+    // and returns false.
+    bool TrySpend(BonusTypes type)
     {
         // An owned bonus is used before any coins are spent.
         if (UserDataHolder.CheckBonus(type))
         {
             UserDataHolder.UseBonus(type);
+            return true;
         }
-        else
+        if (IsEnoughCoins(type))
         {
             UserDataHolder.UseBonusWithCoins(type);
+            return true;
         }
+        ShowBuyBonusWindow();
+        return false;
+    }
+
+    bool IsEnoughCoins(BonusTypes type)
+    {
+        return UserDataHolder.CheckCoins(UserDataHolder.GetBonusPrice(type));
+    }
+
+    void ShowBuyBonusWindow()
+    {
+        AppController.GetInstance().WindowsController.ShowWindow(WindowType.BuyBonus);
     }
 }
